ImStatusEvent2 stores its status, temperature and air pressure in private fields and repeats each one as a property that only passes the value through. Both constructors also assign all three values separately, and the stream reads are tangled up with the bookkeeping of the parse outcome. Adding or changing a value means touching many places that must agree. Each value should be held once, initial values set along one path, and the stream layout readable on its own. Property names and types, constructor signatures, read order, the Parsed outcome and rethrown exceptions stay as they are.

ImStatusEvent2 carries three values, and today each of them exists twice: once as a private field and once as a property whose getter returns the field and whose setter stores to it. Nothing happens in those accessors, no check, conversion or notification. On top of that, the parameterless constructor assigns the three fields one by one and the three-argument constructor does the same again with its parameters. Then ParseBinaryStream writes the fields a third time, inside a try block that also has to record success or failure.

The cost is in maintenance rather than in any wrong result. Someone who adds a fourth reading has to add a field, a five-line property, an assignment in each constructor and a read, and the compiler does not complain if one of the constructor assignments is forgotten. With so little logic in the class, most of what a reader scans is repetition, and the part that really matters, the order of the reads, sits in the middle of the error handling.

The natural first step is to turn Status, Temperature and AirPressure into auto-implemented properties. Their names, types and public accessors stay the same, so code that gets or sets them compiles and behaves as before. The constant ImStatusEventId is the only member left in the fields region, and it is still a field, so the region name stays accurate.

For the constructors, I let the parameterless one delegate to the other with ImStatus.Unknown, new TS16() and new TU16(). Those are exactly the values it assigns now, so new ImStatusEvent2() still gives Status equal to Unknown and freshly constructed readings. The comment explaining why it starts as Unknown is still worth having, and it belongs next to the delegation, where the value now appears. The alternative of property initialisers would need a newer language version and would run for the three-argument constructor too, only to be overwritten.

The awkward part is Globals.UnPack. It hands back its result through an out argument, and a property cannot be passed as one. This is the one real argument for keeping the fields. I could keep temperature and airPressure as fields and convert only Status, but then the class would mix two styles for three values of the same nature. A local variable per reading, copied to its property straight after the call, costs little and is confined to the one place that reads the stream.

Those locals would make the try block longer and push the outcome handling further apart, so I move the reads to a private method, ReadImStatusValues. ParseBinaryStream then says only that the values are read, that Parsed becomes Complete afterwards, and that any exception sets Parsed to Failed and is thrown on. The new method holds the stream layout and nothing else, together with the comment that warns against reordering the reads.

I considered dropping the try and catch too, by setting Parsed to Failed first and to Complete at the end. It is shorter, but every successful parse would then pass through Failed for a moment, and the setter of Parsed belongs to the base type, which may react to assignments. That would be a behavioural question in what should be a tidy-up, so the catch block and its plain throw stay.

I also keep the cast on the result of CalrivoSerializeRoot.ReadEnum. It looks redundant, given that the type argument is already ImStatus, but whether it is depends on the return type of that method, which still has to be checked. Putting the cast and the call on one line is harmless; removing the cast only makes sense once that is confirmed.

Take a stream that holds all three values, with a status of some value S, a temperature T and an air pressure P. Under the present lines the fields become S, T and P in that order and Parsed becomes Complete, and the properties return the same three. Under the new lines Status is S, then Temperature is T, then AirPressure is P, and Parsed becomes Complete only after the helper returns. The reader is advanced by the same calls in the same order.

Now take a stream that ends right after the status, parsed into a fresh event. Today status is already S when the temperature read throws, air pressure is untouched, Parsed becomes Failed and the exception reaches the caller. With the new lines Status is likewise S, because it is assigned before the next read begins, AirPressure keeps its initial value, and the catch does the same as before. This is why I copy each local at once rather than gathering all three and assigning them at the end: that would quietly change what a failed event contains.

One narrow difference remains. If UnPack were to write its out argument and only then throw, the field would hold that value today, while the property keeps its earlier one, since the copy from the local is never reached. UnPack probably reads before it assigns, in which case nothing differs, and a failed event is not meant to be used by its values anyway, as the comment in the catch says. That comment speaks of fields, so I reword it to speak of properties, and the header comment about constructors and setters setting the same fields needs the same care. Anything that looks up the private fields by name through reflection would also be affected; I think that unlikely, but a search for it is worthwhile.

A test should pin down four things: the parameterless constructor gives Unknown, the three-argument one returns each argument through its matching property, a complete stream fills all three and ends as Complete, and a stream cut short after the status keeps the new status, ends as Failed and lets the exception through. The last is the most valuable, because it guards the immediate assignment after each read, which someone could later tidy away without noticing the effect.

@@ -3,7 +3,8 @@
  * temperature and an air pressure. The base event type identifies it through the Func_Id,
  * Func_Name, IsInternal and Func_InterfaceId overrides. ParseBinaryStream fills it by reading the
  * status, temperature and air pressure from the stream in that fixed order, then records the
- * outcome in the inherited Parsed flag. The constructors and setters set the same fields directly.
+ * outcome in the inherited Parsed flag. The Status, Temperature and AirPressure properties are the
+ * only storage for the three values; the constructors and the parser both assign them.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -21,12 +22,6 @@
     {
         #region Fields
 
-        private ImStatus status;
-
-        private TS16 temperature;
-
-        private TU16 airPressure;
-
         /// <summary>
         /// the event id.
         /// </summary>
@@ -40,12 +35,10 @@
         /// standard constructor.
         /// </summary>
         public ImStatusEvent2()
-        {
             // Starts as Unknown, so an instance that has not been parsed or assigned carries no
             // real status.
-            status = ImStatus.Unknown;
-            temperature = new TS16();
-            airPressure = new TU16();
+            : this(ImStatus.Unknown, new TS16(), new TU16())
+        {
         }
 
 
@@ -54,30 +47,18 @@
         /// </summary>
         public ImStatusEvent2(ImStatus status, TS16 temperature, TU16 airPressure)
         {
-            this.status = status;
-            this.temperature = temperature;
-            this.airPressure = airPressure;
+            Status = status;
+            Temperature = temperature;
+            AirPressure = airPressure;
         }
         #endregion
 
 #region Properties
-        public ImStatus Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public ImStatus Status { get; set; }
 
-        public TS16 Temperature
-        {
-            get { return temperature; }
-            set { temperature = value; }
-        }
+        public TS16 Temperature { get; set; }
 
-        public TU16 AirPressure
-        {
-            get { return airPressure; }
-            set { airPressure = value; }
-        }
+        public TU16 AirPressure { get; set; }
 
 #endregion
 
@@ -119,28 +100,40 @@
         {
             try
             {
-                // Each read starts where the previous one stopped, so the order status,
-                // temperature, air pressure must match the stream layout; reordering them would
-                // shift every later field.
-                status =
-                    (ImStatus)
-                    CalrivoSerializeRoot.ReadEnum<ImStatus>(reader);
-
-                Globals.UnPack(reader, out temperature);
-
-                Globals.UnPack(reader, out airPressure);
+                ReadImStatusValues(reader);
 
                 // Reached only after all three reads have succeeded.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // When a later read fails, the fields read before it have already been
-                // overwritten. Parsed, not the field values, therefore tells whether the event is
-                // usable, and the exception still reaches the caller.
+                // When a later read fails, the properties filled before it have already been
+                // overwritten. Parsed, not the property values, therefore tells whether the event
+                // is usable, and the exception still reaches the caller.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads status, temperature and air pressure from the stream into the properties.
+        /// </summary>
+        private void ReadImStatusValues(BinaryReader reader)
+        {
+            // Each read starts where the previous one stopped, so the order status,
+            // temperature, air pressure must match the stream layout; reordering them would
+            // shift every later field.
+            Status = (ImStatus)CalrivoSerializeRoot.ReadEnum<ImStatus>(reader);
+
+            // A property cannot be passed as an out argument, so each reading goes through a
+            // local and is stored before the next read starts.
+            TS16 temperature;
+            Globals.UnPack(reader, out temperature);
+            Temperature = temperature;
+
+            TU16 airPressure;
+            Globals.UnPack(reader, out airPressure);
+            AirPressure = airPressure;
+        }
     }
 }
